The evaluation list already accepts plus and minus keys to add and remove entries, but the two document lists do not. There, removing needs the Delete key and adding needs the mouse. Plus (keypad or main row) in a document list should start adding documents to that group. Minus (keypad or main row) should remove the selection, just as Delete does. Both keys act only without Ctrl.

Both document list boxes get their keyboard handling from Pg1ListBoxKeyUp and Pg2ListBoxKeyUp. Each handler knows three gestures. Ctrl+A selects everything. Delete without Ctrl calls DeleteDocuments. Ctrl+M calls CopyDocuments. Any other key falls through the else-if chain and nothing happens. EvaluatorsListBoxKeyDown is different: it maps Keys.Add and Keys.Oemplus to the add action, and Keys.Delete, Keys.Subtract and Keys.OemMinus to removal. Someone working the keyboard therefore gets one set of keys in the evaluation list and a smaller set in the document lists next to it.

To remove, I widen the existing Delete branch in each handler so it also accepts Keys.Subtract and Keys.OemMinus, still only without Ctrl. Minus then takes exactly the Delete path. The box is hidden, DeleteDocuments runs with the list box as sender, and the box is shown and refocused. A separate branch would copy that block, so widening the condition is better.

Adding needs more care. AddDocumentButton_Click picks the group by comparing its sender with pg1AddButton and pg2AddButton, and returns for any other sender. Passing the list box through, the way the delete and copy branches do, would silently do nothing. The new branch therefore calls AddDocumentButton_Click with the matching add button as sender. That reuses its Project and DataSource checks and raises DocumentAdd with a null FileList, which is what a button click gives a subscriber. I do not hide the box around this call, because the host probably opens a dialog. I refocus the box afterwards, as the other branches do. I leave Ctrl+plus alone. The add button's tooltip advertises Ctrl+click for adding a folder, and the host probably reads the modifier state, so a Ctrl+plus shortcut could behave in ways I cannot promise here.

Examples. With group 0 loaded and two documents selected in the left box, pressing keypad minus today matches no branch and does nothing. Afterwards it raises DocumentRemove with group 0's list and those two selected items. Pressing main-row plus in the right box today does nothing. Afterwards it raises DocumentAdd with group 1's list and FileList null. Ctrl+minus and Ctrl+plus still do nothing. Delete behaves as before. With no project loaded, both new keys reach handlers that return early, so no event is raised.

Two comments would become wrong, so I correct them. The KeyUp summary has to list the new keys. It must also say that the hiding applies to select-all, remove and copy, not to add. The events summary now says DocumentAdd comes only from a button or a drop, and that needs to change. A test should check four things. Keypad minus and main-row minus raise DocumentRemove for the group of the box that has focus, carrying its selection. Plus raises DocumentAdd for that group with a null FileList. Neither key raises anything with Ctrl held. Neither key raises anything while Project is null.

@@ -496,9 +496,10 @@
     }
 
     /// <summary>
-    /// Ctrl+A selects every item one index at a time. Delete without Ctrl removes the selection,
-    /// and Ctrl+M copies it to the other group. Each action hides the box while it runs and
-    /// refocuses it afterwards.
+    /// Ctrl+A selects every item one index at a time. Delete or either minus key without Ctrl
+    /// removes the selection, keypad or main-row plus without Ctrl runs the add action of the same
+    /// group, and Ctrl+M copies the selection to the other group. Select-all, remove and copy hide
+    /// the box while they run; every action refocuses it afterwards.
     /// </summary>
     private void Pg1ListBoxKeyUp(object sender, KeyEventArgs e) {
       if ((e.KeyCode == Keys.A) && e.Control) {
@@ -509,7 +510,8 @@
         pg1ListBox.Visible = true;
         pg1ListBox.Focus();
       }
-      else if ((e.KeyCode == Keys.Delete) && !e.Control) {
+      else if (((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus)) &&
+               !e.Control) {
         pg1ListBox.Visible = false;
         // The list box itself is passed as sender, which is the form DeleteDocuments and
         // CopyDocuments match on.
@@ -523,6 +525,11 @@
         pg1ListBox.Visible = true;
         pg1ListBox.Focus();
       }
+      else if (((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus)) && !e.Control) {
+        // AddDocumentButton_Click picks the group by button, so the add button is passed as sender.
+        AddDocumentButton_Click(pg1AddButton, e);
+        pg1ListBox.Focus();
+      }
     }
 
     private void Pg2ListBoxKeyUp(object sender, KeyEventArgs e) {
@@ -534,7 +541,8 @@
         pg2ListBox.Visible = true;
         pg2ListBox.Focus();
       }
-      else if ((e.KeyCode == Keys.Delete) && !e.Control) {
+      else if (((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus)) &&
+               !e.Control) {
         pg2ListBox.Visible = false;
         DeleteDocuments(sender, e);
         pg2ListBox.Visible = true;
@@ -544,6 +552,10 @@
         pg2ListBox.Visible = false;
         CopyDocuments(sender, e);
         pg2ListBox.Visible = true;
+        pg2ListBox.Focus();
+      }
+      else if (((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus)) && !e.Control) {
+        AddDocumentButton_Click(pg2AddButton, e);
         pg2ListBox.Focus();
       }
     }
@@ -622,7 +634,7 @@
 
     /// <summary>
     /// Each event is raised only when a subscriber is attached. DocumentAdd comes either from a
-    /// button, without files, or from a file drop, with paths.
+    /// button or the plus key in a document list, without files, or from a file drop, with paths.
     /// </summary>
     public event EventHandler<DocumentAddEventArgs> DocumentAdd;
     public event EventHandler<DocumentRemoveEventArgs> DocumentRemove;
